The code that lays out the OK and "Отмена" buttons spells out each button in full, although the two share the same row and height and are put on the form the same way. Anyone changing the row has to make the change twice or the buttons stop matching. Describe the common look of the row once, with every dialog keeping exactly the buttons it has today.

OkCancel builds two buttons with two separate object initializers. Both use top for their vertical position, both carry a literal 30 as their height, and both are handed to form.Controls.Add a few lines later. What really differs is small: the text, the left edge, the width and the dialog result. The shared part is written out twice, so a new height applied to only one of them would leave the row uneven, and nothing in the method would point that out.

I want the method to state only the differences. A private helper, RowButton, takes the form, text, dialog result, left, top and width, creates the button with the height of 30, adds it to the form and returns it. OkCancel then consists of two calls followed by the existing assignments of AcceptButton and CancelButton. I considered only pulling the height into a constant, but the duplicated construction and the separate Add calls would remain. Deciding Enter and Escape inside the helper would be worse: those roles belong to the pair, and the helper would need a flag to tell which button it is making.

The one asymmetry to handle is the dialog result. Today the OK button sets none, which leaves it at the default, DialogResult.None, while the other one sets DialogResult.Cancel. I pass None explicitly for OK. That matters because callers finish the returned button themselves: CloseForm assigns DialogResult.OK to it, whereas InputForm attaches a Click handler that checks the password. If the helper gave OK a closing result by default, a dialog like InputForm could close whatever its check had to say. Returning the same OK button keeps both uses working.

Two sets of arguments show that the geometry holds. For CloseForm, with okWidth 100, cancelLeft 300 and top 85, the present lines put OK at 300 - 10 - 100 = 190, 85 with size 100 by 30, and "Отмена" at 300, 85 with the same size. The new calls pass 190 and 300 as left and 100 as both widths, so the bounds are identical. For TerminationExamForm, with 140, 340 and 145, OK lands at 190, 145 and is 140 by 30, and the other button sits at 340, 145 and is 100 by 30, before and after alike.

Order deserves some care as well, since the sequence in which controls join a form decides their default tab order. OK is added before "Отмена" now, and because the helper adds each button as it creates it, calling it for OK first preserves that. A test could call OkCancel on a bare form and pin down both buttons' bounds, their order in Controls, None and Cancel as their results, and that AcceptButton is the returned button. The public signature stays as it is, so no caller has to change.

@@ -69,21 +69,8 @@
         /// </summary>
         public static Button OkCancel(Form form, string okText, int okWidth, int cancelLeft, int top)
         {
-            var btnOk = new Button
-            {
-                Text = okText,
-                Location = new Point(cancelLeft - 10 - okWidth, top),
-                Size = new Size(okWidth, 30)
-            };
-            var btnCancel = new Button
-            {
-                Text = "Отмена",
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(cancelLeft, top),
-                Size = new Size(100, 30)
-            };
-            form.Controls.Add(btnOk);
-            form.Controls.Add(btnCancel);
+            var btnOk = RowButton(form, okText, DialogResult.None, cancelLeft - 10 - okWidth, top, okWidth);
+            var btnCancel = RowButton(form, "Отмена", DialogResult.Cancel, cancelLeft, top, 100);
             form.AcceptButton = btnOk;
             form.CancelButton = btnCancel;
             return btnOk;
@@ -139,5 +126,22 @@
                 Size = new Size(380, 18)
             });
         }
+
+        /// <summary>
+        /// Adds to the form one button of a row at top, with the left edge and width given; all
+        /// buttons of a row are equally high.
+        /// </summary>
+        private static Button RowButton(Form form, string text, DialogResult result, int left, int top, int width)
+        {
+            var button = new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(left, top),
+                Size = new Size(width, 30)
+            };
+            form.Controls.Add(button);
+            return button;
+        }
     }
 }
